The composer on the session page decides its hint text and its send button label separately, each walking the same cases: waiting for goal input, goal inbox, running with steer or queue, then idle. Only a comment says the two must agree, so someone adding or reordering a case can easily update one and leave the hint promising something other than what the button says. Make that decision in a single place so the two always describe the same action. Every text, and the order in which the cases win, must stay exactly as it is today.

RenderComposer passes two pieces of wording to ChatComposer: Placeholder under sequence number 448 and SendLabel under 451. Each is a nested conditional that starts with Owner.WaitingForGoalInput, then Owner.UsesGoalInbox, then Owner._runner.IsRunning with an inner test of Owner._sendMode against "steer". The only difference in shape is at the end: the placeholder goes on to ask whether there is a project, while the label settles on "Send".

The comment above SendLabel says it follows the same order as the placeholder so that the label and hint always describe the same action. That is a real requirement, but nothing enforces it. If a new case is added to one chain and forgotten in the other, the code still compiles and the user reads a hint for one action beside a button for another. The conditions are also read twice per render, so if IsRunning flipped between the two reads, the pair could disagree for that one render, for example "Queue a follow-up…" next to "Send".

I want one decision that yields both strings. A private method on the render scope, DescribeSendAction, returns a named tuple of Placeholder and SendLabel, and RenderComposer deconstructs it before opening the component. Each case becomes one return holding both texts side by side, so adding a case means supplying both, and reordering moves both.

I considered hoisting the three conditions into locals and leaving the two conditionals in place. That would remove the double reads but keep two chains to maintain, which is the actual weakness. An enum for the action with two switches over it has a similar drawback: the case order would live in one place, but the texts would still be split, and it would bring in a type nothing else needs. A tuple is enough for two strings consumed a few lines later in the same scope.

Take a running session that is neither waiting for goal input nor using the goal inbox, with _sendMode equal to "steer". Today the first chain gives "Correct the current task…" and the second, after repeating the same tests, gives "Steer now". With the method, the running branch returns exactly those two strings from one test. With any other mode value, both forms give "Queue a follow-up…" and "Queue". For an idle session with a project, the present chains give the "Ask … to work on this project" text with the application title filled in, plus "Send"; the final return gives the same pair, and without a project only the hint changes, to the "anything" version.

The overlapping cases deserve care. If the owner is waiting for goal input while the runner is also running, the goal reply wins today, giving "Reply to answer and continue this goal…" and "Reply & continue". The early returns keep that precedence, since the waiting test comes first and the inbox test second. The project check stays inside the last return because it affects only the hint; making it a case of its own would mean writing "Send" twice.

The render tree itself must not shift. Both parameters keep their names, their sequence numbers 448 and 451 and their position around IsRunning and ShowSendWhileRunning, so Blazor matches frames as before. The IsRunning parameter still reads the runner on its own, because it tells the composer about state rather than wording. RenderComposer keeps its signature, which matters because the page has a fragment method of the same name that probably forwards to this one. The two comments about case order would no longer sit beside any logic, so their content moves to the summary on the new method.

A test should pin the pairs rather than the single strings: waiting, inbox, running with "steer", running with another mode, idle with a project and idle without one. One more case with waiting and running both true would fix the precedence. Whether the page can be rendered cheaply enough in the existing test project for that still has to be checked; failing that, the wording can be compared by eye, since each pair now sits in one return.

@@ -114,6 +114,8 @@
 
         internal void RenderComposer(RenderTreeBuilder builder)
         {
+            // Decided once per render, so the hint and the button label cannot disagree.
+            var (placeholder, sendLabel) = DescribeSendAction();
             builder.OpenComponent<ChatComposer>(441);
             builder.AddComponentParameter(442, "Compact", true);
             builder.AddComponentParameter(443, "HasAttachments", Owner._attachments.Count > 0);
@@ -124,25 +126,10 @@
             builder.AddComponentParameter(445, "SendDisabled", Owner._attachmentsBusy || (Owner._sideBySide?.IsRunning ?? false));
             builder.AddComponentParameter(446, "Value", Owner._draft);
             builder.AddComponentParameter(447, "ValueChanged", EventCallback.Factory.Create<string>(Owner, Owner.OnDraftChanged));
-            // The first matching case wins: waiting for goal input, then goal inbox, then running,
-            // then project, then the generic prompt. For example, a running session with _sendMode
-            // "steer" gets "Correct the current task…", and any other mode value gets "Queue a
-            // follow-up…".
-            builder.AddComponentParameter(448, "Placeholder",
-                Owner.WaitingForGoalInput ? "Reply to answer and continue this goal…"
-                : Owner.UsesGoalInbox ? "Send an idea or question to this agent…"
-                : Owner._runner.IsRunning ? (Owner._sendMode == "steer" ? "Correct the current task…" : "Queue a follow-up…")
-                : Owner.App.HasProject ? $"Ask {DesktopHost.ApplicationTitle} to work on this project"
-                : $"Ask {DesktopHost.ApplicationTitle} anything");
+            builder.AddComponentParameter(448, "Placeholder", placeholder);
             builder.AddComponentParameter(449, "IsRunning", Owner._runner.IsRunning);
             builder.AddComponentParameter(450, "ShowSendWhileRunning", true);
-            // Follows the same order of cases as the placeholder, so the label and the hint always
-            // describe the same action.
-            builder.AddComponentParameter(451, "SendLabel",
-                Owner.WaitingForGoalInput ? "Reply & continue"
-                : Owner.UsesGoalInbox ? "Send to agent inbox"
-                : Owner._runner.IsRunning ? (Owner._sendMode == "steer" ? "Steer now" : "Queue")
-                : "Send");
+            builder.AddComponentParameter(451, "SendLabel", sendLabel);
             builder.AddComponentParameter(452, "OnSend", EventCallback.Factory.Create<string>(Owner, Owner.OnSendAsync));
             builder.AddComponentParameter(453, "OnSendDraft", EventCallback.Factory.Create<string>(Owner, Owner.ContextDraftSend));
             builder.AddComponentParameter(454, "OnStop", EventCallback.Factory.Create(Owner, Owner.StopAsync));
@@ -152,6 +139,33 @@
             // only set once the component has rendered.
             builder.AddComponentReferenceCapture(588, value => Owner._composer = (ChatComposer)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Picks the composer's hint and send label together. The first matching case wins: waiting
+        /// for goal input, then goal inbox, then running, then idle. While running, any send mode
+        /// other than "steer" queues.
+        /// </summary>
+        private (string Placeholder, string SendLabel) DescribeSendAction()
+        {
+            if (Owner.WaitingForGoalInput)
+            {
+                return ("Reply to answer and continue this goal…", "Reply & continue");
+            }
+            if (Owner.UsesGoalInbox)
+            {
+                return ("Send an idea or question to this agent…", "Send to agent inbox");
+            }
+            if (Owner._runner.IsRunning)
+            {
+                return Owner._sendMode == "steer"
+                    ? ("Correct the current task…", "Steer now")
+                    : ("Queue a follow-up…", "Queue");
+            }
+            // The project only changes the hint; an idle composer always just sends.
+            return (Owner.App.HasProject
+                ? $"Ask {DesktopHost.ApplicationTitle} to work on this project"
+                : $"Ask {DesktopHost.ApplicationTitle} anything", "Send");
         }
 
         internal void RenderComposerToolbar(RenderTreeBuilder builder)
